A slip can be loaded today for exactly one report or, with -1, for every report loaded for the period. A pharmacy that wants two of the month's five reports on one slip cannot get them, because a second load clears the first. Let both the detailed and the totals slip be loaded for any choice of reports. A report chosen twice must count once, -1 among the choices still means all loaded reports, and an empty choice gives an empty slip. Callers also need to learn which chosen reports fall inside a date interval. Existing calls keep their results.

Both slip loaders take a single borderouId and hand it to ReportIds, which knows only two answers. Any value other than -1 becomes an array with that one id, and -1 falls through to a walk over this.Report. So the choice is one report or all of them, with nothing in between, although the loaders themselves already loop over several ids and fill once per id.

A caller cannot work around this by calling twice. LoadDataBorderou begins with this.Borderou.Clear(), and LoadDataBorderouSintetic does the same with its own table, so the second call throws away what the first one loaded. Suppose LoadReports has loaded reports 11, 12 and 13 and the user wants 11 and 13. Under the present lines, passing 11 and then 13 leaves only the rows of 13, and passing -1 brings in 12 as well. No sequence of calls gives the wanted slip.

The loop is already right, since ClearBeforeFill is set to false and each FillByReport call adds to the same table. What is missing is a way in for a set of ids. I therefore give each loader an overload whose last parameter is an IEnumerable of int, and move the existing body there. The version with a single int stays and passes its id on as a one-element array, so there is one body per slip and the two forms cannot drift apart.

I prefer this to a flag that makes the loader skip the clearing. With such a flag the caller would have to remember to clear on the first call and not on the later ones, and a report loaded twice by mistake would go unnoticed. I also leave the query alone: the adapter's FillByReport takes one report id, the loop for -1 already depends on that, and a choice of reports is only a shorter loop of the same kind.

The rules for a choice belong in ReportIds, because both slips need the same ones. It now takes the chosen ids, keeps each one the first time it appears, and returns them in the order they were given. That matters because a repeated id would otherwise run the same fill twice into a table that is not cleared in between, and the drugs or totals of that report could then appear double. For the choice 13, 11, 13 the new lines give 13 and 11, so two fills run.

The value -1 needs a decision once it can stand beside other ids. I let it win: as soon as ReportIds meets it, it returns every loaded report. A selection list that offers an entry for all reports next to the single ones can then pass its selection through as it is. With 11, 12 and 13 loaded, the choice 11 and -1 gives 11, 12 and 13, provided the Report table holds them in that order. Handing -1 to the query as if it were a report id would be wrong, since in this class it has always been resolved before the fill. I give the value a private constant so that its meaning stands next to the class description, and the callers go on passing the plain number.

An empty choice gives an empty list, so the table is cleared and no fill runs. I think that is the honest result: nobody who deselects everything expects the whole month. It has to be written down, though, because a reader might otherwise assume that nothing chosen means no filter, so the comment on the new overload says it.

There is also a small point of order. In the new overloads the ids are resolved into a list before the table is cleared. A caller may pass a lazy sequence, perhaps even one computed from the rows of the slip that is on display, and clearing first would empty that sequence before it is read. Reading it first also means that a sequence which throws leaves the old slip in place. For the single-id calls the order makes no difference to the rows that end up in the table.

A choice of reports goes stale when the user moves the dates. For one report there is already ScalarQueryCheckSelectedReportByDateInterval, which answers 1 or 0 for a single id. For a choice, I add a method beside it that asks the same question for each id over one adapter and returns the ids that answer 1. Returning the ids rather than a single yes or no lets the caller keep the part of the selection that is still valid. It goes through ReportIds too, so repeats and -1 mean the same as in the loaders. It runs one query per id, which should be acceptable for the handful of reports a period probably holds.

The present callers stay as they are. The Borderou and BorderouSintetic reports pass an int as the last argument, -1 included, and so do the tests, so the compiler still binds them to the int versions. Through those, 12 gives the list with only 12, and -1 gives the loaded reports, which is what ReportIds returns for them now. An int does not convert to a sequence of int, so the two overloads cannot be confused.

One limit remains, and I leave it alone. The totals slip is filled per report, so a choice of two reports can bring two rows for the same person state and copayment list, one from each. That is already how -1 behaves when several reports are loaded, and the report layout probably sums them. Merging rows here would change what the existing -1 call returns.

A test should load a period with at least three reports and check that a choice of two gives as many drug rows as the two single loads together, and fewer than -1 when the third report has drugs. It should also pin that repeating an id changes nothing, that -1 beside another id equals -1 alone, and that an empty choice empties a table filled earlier. The same checks apply to the totals slip. For the interval method, one report inside and one outside the dates is enough, with only the first coming back.

@@ -8,9 +8,13 @@
     /// <summary>
     /// The loaders the slip reports (Borderou, BorderouSintetic) call.
     /// The table adapters work on the program's open connection.
+    /// A slip covers one report, a choice of reports or every report LoadReports loaded.
     /// </summary>
     public partial class BorderouDataSet
     {
+        /// <summary>The report id that stands for every report LoadReports loaded.</summary>
+        private const int AllReports = -1;
+
         /// <summary>The insurance houses the pharmacy has a convention with.</summary>
         public void LoadCJASFarmacy()
         {
@@ -69,17 +73,48 @@
         }
 
         /// <summary>
+        /// Those of the chosen reports reportIds (-1 among them: of every report LoadReports loaded) that were sent
+        /// for a period inside startDate..endDate, each once.
+        /// </summary>
+        public IList<int> CheckSelectedReportsByDateInterval(DateTime startDate, DateTime endDate, IEnumerable<int> reportIds)
+        {
+            List<int> inside = new List<int>();
+            using (ReportTableAdapter ta = new ReportTableAdapter())
+            {
+                ta.Connection = Database.Connection;
+                foreach (int reportId in ReportIds(reportIds))
+                {
+                    if (ta.ScalarQueryCheckSelectedReportByDateInterval(startDate, endDate, reportId) == 1)
+                    {
+                        inside.Add(reportId);
+                    }
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
         /// The drugs of the prescriptions of report borderouId (-1: of every report LoadReports loaded), of the
         /// persons of one insurance house and state, for the pharmacy's convention with one house (-1: any).
         /// </summary>
         public void LoadDataBorderou(int cSAJPersonId, int personStateId, int cSAJFarmacyId, int borderouId)
         {
+            LoadDataBorderou(cSAJPersonId, personStateId, cSAJFarmacyId, new int[] { borderouId });
+        }
+
+        /// <summary>
+        /// The same for the chosen reports borderouIds, each taken once. A -1 among them takes every report
+        /// LoadReports loaded; an empty choice gives no rows.
+        /// </summary>
+        public void LoadDataBorderou(int cSAJPersonId, int personStateId, int cSAJFarmacyId, IEnumerable<int> borderouIds)
+        {
+            List<int> reportIds = ReportIds(borderouIds);
             this.Borderou.Clear();
             using (BorderouTableAdapter ta = new BorderouTableAdapter())
             {
                 ta.Connection = Database.Connection;
                 ta.ClearBeforeFill = false;
-                foreach (int reportId in ReportIds(borderouId))
+                foreach (int reportId in reportIds)
                 {
                     ta.FillByReport(this.Borderou, reportId, cSAJPersonId, personStateId, cSAJFarmacyId);
                 }
@@ -89,24 +124,48 @@
         /// <summary>The slip's totals per person state and copayment list, with the filters of LoadDataBorderou.</summary>
         public void LoadDataBorderouSintetic(int cSAJPersonId, int personStateId, int cSAJFarmacyId, int borderouId)
         {
+            LoadDataBorderouSintetic(cSAJPersonId, personStateId, cSAJFarmacyId, new int[] { borderouId });
+        }
+
+        /// <summary>
+        /// The same for the chosen reports borderouIds, each taken once. A -1 among them takes every report
+        /// LoadReports loaded; an empty choice gives no rows.
+        /// </summary>
+        public void LoadDataBorderouSintetic(int cSAJPersonId, int personStateId, int cSAJFarmacyId, IEnumerable<int> borderouIds)
+        {
+            List<int> reportIds = ReportIds(borderouIds);
             this.BorderouSintetic.Clear();
             using (BorderouSinteticTableAdapter ta = new BorderouSinteticTableAdapter())
             {
                 ta.Connection = Database.Connection;
                 ta.ClearBeforeFill = false;
-                foreach (int reportId in ReportIds(borderouId))
+                foreach (int reportId in reportIds)
                 {
                     ta.FillByReport(this.BorderouSintetic, reportId, cSAJPersonId, personStateId, cSAJFarmacyId);
                 }
             }
         }
 
-        private IEnumerable<int> ReportIds(int borderouId)
+        /// <summary>The chosen reports, each once in the order chosen; every loaded report when -1 is among them.</summary>
+        private List<int> ReportIds(IEnumerable<int> borderouIds)
         {
-            if (borderouId != -1)
+            List<int> chosen = new List<int>();
+            foreach (int borderouId in borderouIds)
             {
-                return new int[] { borderouId };
+                if (borderouId == AllReports)
+                {
+                    return LoadedReportIds();
+                }
+                if (!chosen.Contains(borderouId))
+                {
+                    chosen.Add(borderouId);
+                }
             }
+            return chosen;
+        }
+
+        private List<int> LoadedReportIds()
+        {
             List<int> ids = new List<int>();
             foreach (ReportRow row in this.Report)
             {
